The selected tab in the OneNote flat style always has top corners rounded by five pixels, and an application has no way to make them rounder or square to suit its look. Add a style-wide, public static setting, `SelectedTabCornerSize`, in whole pixels. It should default to the present rounding, with zero or less giving square corners. The painted shape and the clickable shape must stay in step. Corners must also never outgrow the tab: on very small selected tabs, even at the default, they should shrink to fit instead of folding over. Unselected tabs keep their chamfers.

The selected branch of `GetBorderPathFromBounds` writes the corner into the geometry as literal offsets. The left edge stops at `bounds.Top + 5`, the left curve ends at `bounds.Left + 5`, the top edge ends at `bounds.Right - 6`, and the right curve comes down to `bounds.Top + 5`. The control points between them are literals too. An application that wants a softer or a square selected tab has nothing to set, so the need is simply to turn that five into a value callers can choose.

The setting belongs on the class as a static property. The shared property extender and the style name are already static here, and the corner size is the same kind of thing: a trait of the style, not of one tab. An instance property would be awkward, since renderers are probably created through the factory and application code is unlikely to hold one. The extender itself might look like a natural home, but it is a different type, and I would rather keep the value beside the geometry that uses it.

The curve has to keep its character as it grows, so I scale the control points along with the end points. With a unit of one fifth of the corner size, the left control points become one unit across and three down, then three across and one down. The right curve keeps its one-pixel inset: its control points sit at `bounds.Right - 1 - unit` and at four units down. Scaling only the end points would leave the control points bunched near the old corner and give larger sizes an ugly bulge.

At the default nothing moves for a tab of ordinary size. Take bounds of Left 0, Top 0, Right 80, Bottom 20. The present lines rise from (0,19) to (0,5), curve to (5,0), run to (74,0), curve from (73,0) to (79,5), and drop from (80,5) to (80,20). With a size of 5 the unit is exactly 1, so the new expressions give the same points, including the second control point on the right at (79,4). I divide by five instead of multiplying by 0.2 so that this holds without leaning on rounding.

With the size set to 10 on the same bounds, the unit is 2. The left edge stops at (0,10), the curve passes its control points (2,6) and (6,2) and ends at (10,0), and the top runs to (69,0). The right curve starts at (68,0), uses (77,2) and (79,8), and ends at (79,10), before the edge drops from (80,10) to (80,20). That is the same outline with twice the rounding, and the odd one-pixel overlap at the start of the right curve is kept as it stands.

A free value makes a weakness in the geometry matter more. Even today, a selected tab 8 pixels wide has its left curve ending at x = 5 while the top edge runs to x = 2, so the outline doubles back on itself. A large setting would cause the same on ordinary tabs. I therefore limit the size to half of the width less one pixel, and to the height less one pixel. For the 8-pixel tab that gives 3.5, and both ends of the top edge meet at x = 3.5. The limit only touches the default on selected tabs narrower than 11 pixels or lower than 6.

Zero and negative values collapse the curves to the corner points, which gives square corners. I apply the floor of zero in the same expression as the upper limit, because degenerate bounds could make the limit itself negative. That single floor covers both cases, so the setter can stay a plain assignment with no exception for callers to handle.

Reading the value inside `GetBorderPathFromBounds` is what keeps the clickable area and the painted shape together, since the fill, the border and the hit test all get their outline there. Passing it in from each caller would only create a chance for them to disagree. The header comment gains a sentence saying so. The example in the method's summary now holds only for the default size, and the comment on the unselected branch speaks of 5-pixel curves, so both need rewording. The chamfer code itself stays untouched.

A static setter has no tab control to repaint, so a change shows up only on the next paint; the property documentation says that the caller should invalidate existing controls. A large corner may also come close to the tab's text or image, because the setting does not alter the interior bounds. That seems acceptable for an opt-in value, though it is worth a look by eye at sizes near half the tab height.

Tests should pin the outline points for the 80 by 20 example at sizes 5, 10 and 0, and the 8-pixel case at the default. A hit test close to the top-left corner, such as at (1,1), should miss at size 10 and hit at size 0. An unselected tab should yield the same outline whatever the setting is. Because the value is static, each test has to put it back to 5 afterwards.

@@ -6,7 +6,10 @@
  * first maps its bounds with TabUtils.ApplyTransform and then calls ApplyTransform on the
  * Graphics. It then draws and calls ResetTransform at the end, so later drawing on the same
  * Graphics starts from the identity transform.
+ * SelectedTabCornerSize is read only in GetBorderPathFromBounds, so painting and hit testing
+ * always use the same corner size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
         private static OneNoteStyleFlatTabPanelProperty tabPropertyExtender;
 
         /// <summary>
+        /// Requested corner size of the selected tab in pixels, before it is limited to the tab.
+        /// </summary>
+        private static int selectedTabCornerSize = 5;
+
+        /// <summary>
         /// Gets the tab property extender.
         /// </summary>
         /// <value>The tab property extender.</value>
@@ -46,6 +54,25 @@
             get
             {
                 return "OneNoteFlatStyle";
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size, in pixels, of the rounded top corners of the selected tab. It
+        /// applies to every tab control using this style; invalidate existing controls after
+        /// changing it.
+        /// </summary>
+        /// <value>The corner size. The default is 5; zero or less gives square corners. Corners
+        /// that do not fit the tab are drawn smaller.</value>
+        public static int SelectedTabCornerSize
+        {
+            get
+            {
+                return selectedTabCornerSize;
+            }
+            set
+            {
+                selectedTabCornerSize = value;
             }
         }
 
@@ -146,7 +173,8 @@
 		}
 
         /// <summary>
-        /// Returns an outline with no bottom segment. For example, a selected tab with bounds Left
+        /// Returns an outline with no bottom segment. For example, at the default
+        /// <see cref="SelectedTabCornerSize"/> of 5, a selected tab with bounds Left
         /// 0, Top 0, Right 80, Bottom 20 rises from (0,19) to (0,5), curves to (5,0), runs to
         /// (74,0), curves from (73,0) to (79,5), and drops from (80,5) to (80,20).
         /// </summary>
@@ -156,22 +184,29 @@
 
             if (selectedTab)
             {
-                borderPath.AddLine(bounds.Left, bounds.Bottom - 1, bounds.Left, bounds.Top + 5);
-                borderPath.AddBezier(new PointF(bounds.Left, bounds.Top + 5),
-                                 new PointF(bounds.Left + 1, bounds.Top + 3),
-                                 new PointF(bounds.Left + 3, bounds.Top + 1),
-                                 new PointF(bounds.Left + 5, bounds.Top));
-                borderPath.AddLine(new PointF(bounds.Left + 5, bounds.Top), new PointF(bounds.Right - 6, bounds.Top));
-                borderPath.AddBezier(new PointF(bounds.Right - 7, bounds.Top),
-                                 new PointF(bounds.Right - 2, bounds.Top + 1),
-                                 new PointF(bounds.Right - 1,bounds.Top + 4),
-                                 new PointF(bounds.Right - 1,bounds.Top + 5));
-                borderPath.AddLine(new PointF(bounds.Right, bounds.Top + 5), new PointF(bounds.Right, bounds.Bottom));
+                // Both corners and the 1-pixel inset of the right curve must fit in the width, and
+                // the left edge must not end below its starting point.
+                float largestCorner = Math.Min((bounds.Width - 1) / 2, bounds.Height - 1);
+                float corner = Math.Max(0F, Math.Min(selectedTabCornerSize, largestCorner));
+                // The control points scale with the corner, so the curve keeps its shape.
+                float unit = corner / 5;
+
+                borderPath.AddLine(bounds.Left, bounds.Bottom - 1, bounds.Left, bounds.Top + corner);
+                borderPath.AddBezier(new PointF(bounds.Left, bounds.Top + corner),
+                                 new PointF(bounds.Left + unit, bounds.Top + 3 * unit),
+                                 new PointF(bounds.Left + 3 * unit, bounds.Top + unit),
+                                 new PointF(bounds.Left + corner, bounds.Top));
+                borderPath.AddLine(new PointF(bounds.Left + corner, bounds.Top), new PointF(bounds.Right - 1 - corner, bounds.Top));
+                borderPath.AddBezier(new PointF(bounds.Right - 2 - corner, bounds.Top),
+                                 new PointF(bounds.Right - 1 - unit, bounds.Top + unit),
+                                 new PointF(bounds.Right - 1, bounds.Top + 4 * unit),
+                                 new PointF(bounds.Right - 1, bounds.Top + corner));
+                borderPath.AddLine(new PointF(bounds.Right, bounds.Top + corner), new PointF(bounds.Right, bounds.Bottom));
             }
             else
             {
-                // Unselected tabs use straight 2-pixel chamfers instead of the 5-pixel Bezier
-                // curves, so their corners look sharper.
+                // Unselected tabs use straight chamfers, always 2 pixels, instead of the adjustable
+                // Bezier curves, so by default their corners look sharper.
                 borderPath.AddLine(bounds.Left, bounds.Bottom - 1, bounds.Left, bounds.Top + 2);
                 borderPath.AddLine(bounds.Left, bounds.Top + 2, bounds.Left + 2, bounds.Top);
                 borderPath.AddLine(new PointF(bounds.Left + 2, bounds.Top), new PointF(bounds.Right - 2, bounds.Top));
